Transformation effects are not cleaned up reliably. When a role transforms and reverts in quick succession, the controller remembers only the latest particle effect, so tearing the role down leaves the earlier one out even though it is still playing. Teardown also hands back an effect that finished long ago, and does so again if it runs twice.

Teardown should hand back every transformation effect still inside its configured duration, each once, and leave finished ones alone. Afterwards the controller should hold no container. Overlapping effects must keep playing side by side as they do now.

The controller keeps exactly one reference to a particle effect, the public field mParticleContainer. Each call to PlayParticleEffect that finds its config data takes a container from ParticleEffectManager and writes it into that field, and OnDestroy releases whatever the field holds at that moment. That is enough for one effect per role lifetime, but not for a role that changes form more than once.

The first fault is the overwrite. RoleSpriteBase plays the in effect when the new id is above 0 and the out effect otherwise, so transforming and reverting quickly gives two overlapping effects on the same role. The second assignment drops the only reference the controller had to the first container. That container is attached to the role's RootTrans just like the second, yet teardown has no way to reach it.

Take an in effect lasting 3 seconds that starts at 10000 on the millisecond clock, and an out effect lasting 2 seconds that starts at 11000. Both end at 13000. If the role is torn down at 12000, the present code releases the out container only, and the in container stays out with a second left to run. With the new code both are on record with an end time of 13000, both count as unfinished at 12000, and both are released.

The second fault is the opposite one: OnDestroy never asks whether the effect is already over. An effect of 1.5 seconds started at 10000 gets an end time of 11500, and a teardown at 20000 still releases its container today. The endTime written onto the container is most likely there so that ParticleEffectManager can take it back by itself. If so, by 20000 the container may be serving some other role, and this late release would cut that role's effect short. The new code sees 20000 against 11500 and leaves it alone.

The third fault is that OnDestroy does not clear the field after releasing. LeaderSprite, MercenarySprite and OtherRoleSprite call it, and so does RoleSpriteBase, so it probably runs twice for some roles when an override also calls its base. Today the second run releases the same container again. Emptying the record and setting the field to null at the end makes a second run do nothing.

The fix is therefore to remember every effect this controller starts, together with when it ends, and to let teardown work from that record. I considered something simpler, releasing the previous container whenever a new effect starts, which would keep the single field sufficient. It would also cut the in effect off the moment the out effect begins, and players would see that. Overlap is how the effects behave today, and nothing about the cleanup problem calls for changing it.

The end time has to live in my own record and not be read back from the container. A container that has been recycled for another role would presumably carry that role's end time, so asking it whether it has finished would give an answer about somebody else's effect. A small private struct, PlayingEffect, pairs the container with the end time it had when this controller started it, and IsFinished compares only against that stored value.

There is a related trap in recycling within one role. If an effect of ours finishes and the manager then hands the same container back to us, an old entry and a new one would point at one object. TrackEffect therefore discards any entry that is finished or that holds the container just received, and only then adds the new one. A container appears at most once in the list, so teardown cannot release it twice. The same sweep keeps the list short on a role that changes form many times, because finished entries go whenever a new effect starts.

At the exact boundary I treat an effect as finished when the clock equals its end time. In the 1.5 second example, a teardown at 11499 releases the container and one at 11500 does not. Erring this way is the safer choice: leaving a container to the manager a moment early costs little, while releasing one that has already been reissued disturbs another role. A configured duration of zero follows the same rule and is finished as soon as it starts.

All of this rests on the manager reclaiming containers once endTime has passed, and that still has to be checked in ParticleEffectManager before merging. If it did not, finished effects would need to be released here instead of skipped. The calculation of endTime itself does not change: I compute the same sum once, assign it to the container as before, and pass the same value to the record, so the two cannot drift apart.

I keep mParticleContainer public and still pointing at the latest effect, since other code may read it. What such code would notice is that it becomes null after OnDestroy. If anything outside assigns the field directly, that container would no longer be released at teardown, so a quick search for writers is worthwhile. The controller stays usable after OnDestroy, because the list is only emptied and a later effect is recorded normally. The opening comment describes the single stored container, so it has to be rewritten to match.

Tests should control the clock and count releases per container. The cases to pin down are two overlapping effects with teardown before either ends, expecting one release each; a single effect with teardown after its end, expecting none; OnDestroy called twice while an effect is running, expecting one release in total; and a container reissued to the same controller, expecting a single release for its current use. One more check should confirm that starting a second effect releases nothing, since that is what keeps overlapping effects intact.

@@ -2,10 +2,12 @@
  * Applies the side effects of a transformation identified by a BianShenVO config id. It plays the
  * in or out particle effect on the role, reports the configured weapon type, and forces the role
  * back to GroundSubState when the current action is not allowed in that form. When a config lookup
- * returns null, each method returns early, or returns -1 in the weapon case. The container created
- * by PlayParticleEffect is stored in mParticleContainer, and OnDestroy hands the one last stored
- * back to ParticleEffectManager.
+ * returns null, each method returns early, or returns -1 in the weapon case. Every effect started by
+ * PlayParticleEffect is recorded with its end time, and mParticleContainer points at the latest one.
+ * OnDestroy hands all effects that are still playing back to ParticleEffectManager, each of them
+ * once. Effects past their end time are left to the manager.
  */
+using System.Collections.Generic;
 using AldaRix.GameLogic;
 using ZalbeRia;
 
@@ -18,13 +20,16 @@
         //粒子特效
         public ParticleContainer mParticleContainer;
 
+        //播放中的特效，可能同时存在多个
+        private readonly List<PlayingEffect> mPlayingEffects = new List<PlayingEffect>();
+
         public BianShenController(RoleSpriteBase role)
         {
             mRole = role;
         }
 
         /// <summary>
-        /// 播放 变身/恢复 特效
+        /// 播放 变身/恢复 特效，之前未播完的特效会继续播放
         /// </summary>
         public void PlayParticleEffect(int id, bool isIn)
         {
@@ -37,6 +42,7 @@
             var decoationVo = ConfigVO<DecorationVO>.Instance.GetData(effectId);
             if (decoationVo == null) return;
 
+            // An earlier effect that is still playing stays reachable through mPlayingEffects.
             mParticleContainer = ParticleEffectManager.GetParticleContainer();
             // The third argument is 0 for the leader sprite and 1 for any other sprite type.
             mParticleContainer.particle.Play(
@@ -46,19 +52,30 @@
             );
             // Duration is scaled by 1000 to match Time.milliseconds, e.g. 1.5 gives an end time of
             // now + 1500.
-            mParticleContainer.endTime = Time.milliseconds + (int)(decoationVo.EffectData.Duration*1000);
+            var endTime = Time.milliseconds + (int)(decoationVo.EffectData.Duration*1000);
+            mParticleContainer.endTime = endTime;
+            TrackEffect(mParticleContainer, endTime);
             mParticleContainer.tranform.AttachTo(mRole.RootTrans);
             mParticleContainer.tranform.localPosition = decoationVo.EffectData.LocalPosition;
         }
         /// <summary>
-        /// 销毁粒子特效对象
+        /// 销毁所有仍在播放的粒子特效对象
         /// </summary>
         public void OnDestroy()
         {
-            if (mParticleContainer != null)
+            long now = Time.milliseconds;
+            foreach (PlayingEffect effect in mPlayingEffects)
             {
-                ParticleEffectManager.ReleaseParticleContainer(mParticleContainer);
+                // A finished container may already be in use by another role.
+                if (!effect.IsFinished(now))
+                {
+                    ParticleEffectManager.ReleaseParticleContainer(effect.Container);
+                }
             }
+
+            // Forget everything, so that a second call releases nothing.
+            mPlayingEffects.Clear();
+            mParticleContainer = null;
         }
         /// <summary>
         /// 获取武器类型
@@ -107,5 +124,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 记录播放中的特效，同时清理已结束的记录
+        /// </summary>
+        private void TrackEffect(ParticleContainer container, long endTime)
+        {
+            long now = Time.milliseconds;
+            for (int i = mPlayingEffects.Count - 1; i >= 0; i--)
+            {
+                PlayingEffect effect = mPlayingEffects[i];
+                // An older entry for the same container is stale, since it was just handed out again.
+                if (effect.IsFinished(now) || effect.Container == container)
+                {
+                    mPlayingEffects.RemoveAt(i);
+                }
+            }
+            mPlayingEffects.Add(new PlayingEffect(container, endTime));
+        }
+
+        /// <summary>
+        /// 播放中的特效及其结束时间
+        /// </summary>
+        private struct PlayingEffect
+        {
+            public readonly ParticleContainer Container;
+
+            // Kept apart from the container, whose own endTime changes when it is reused.
+            private readonly long mEndTime;
+
+            public PlayingEffect(ParticleContainer container, long endTime)
+            {
+                Container = container;
+                mEndTime = endTime;
+            }
+
+            public bool IsFinished(long now)
+            {
+                return now >= mEndTime;
+            }
+        }
     }
 }
